Several special-combo paths fail badly when their shared state is not what they expect. A rocket–TNT combo throws inside its timer if fewer than two swap positions were recorded, so both pieces are never removed. The TNT follow-up blast crashes when no TNT block is stored. A rainbow combo where neither piece is a UFO sweeps every colourless block on the board. A lone TNT blast leaves its effect reference behind if the pool already took the effect back. Each case should be reported with a clear message and fail in a contained way instead of leaving the board half-resolved.

The combo code in this partial class leans on fields that other parts of MatchManager fill in: changedPositionList, TntXTntBlock and createFXTntXTnt. It also leans on assumptions about its arguments, such as which piece is the UFO and which column is on the board. When one of those assumptions breaks, the code either throws in a place where nothing catches it or quietly does the wrong thing. In both cases no message says which combo went wrong or why. I want each of these spots to state its expectation and, when the expectation fails, log something a maintainer can act on and keep the board moving.

The sharpest case is GetTriangleXStripeBlock. Its 0.4-second timer reads changedPositionList[1].x and .y before it calls DeleteImmediately1 on both blocks, then ResetChangedPosition and the board shake. The list is probably filled through AddChangedPosition when the player swaps. If the combo is reached with only one entry, or none, the indexer throws ArgumentOutOfRangeException inside the UniRx subscription. Everything after it in that callback is skipped. Both pieces have already had GotoDelete called, so they stay marked as deleting forever. The list is never reset and the shake never runs.

For example, a swap that recorded a single position gives Count == 1. Today the timer stops at the indexer. With the change the timer logs an error that names the combo and the count, skips the coordinate rewrite, deletes both blocks at the coordinates they already carry, resets the list and shakes the board. I prefer this over a try/catch around the indexer. The condition is simple to test up front, and the message can give the actual count, where a catch would only show that something went out of range.

MatchTntAfterDrop is the next weak point. It passes TntXTntBlock straight to IsSplashTile and then to GetTriangleXTriangleBlock, and right after turning on the BlockBlocker that method calls block.SetActive(false). TntXTntBlock is only written by a paired TNT blast. If the follow-up is triggered without one, the method fails with a bare NullReferenceException. I check for a missing block right after matchList is cleared and isTntNow is reset, log an error and return. Resetting those two first is deliberate: the follow-up is being dropped, so its pending flag should not stay set.

The same method has a quieter problem. GetTriangleXTriangleBlock tells a follow-up from a first blast only by whether createFXTntXTnt is null. If the effect has already been cleared, the follow-up takes the first-blast branch. It then waits a full second instead of 0.02 seconds and never calls DeleteImmediately1 on the centre block. I do not change that routing, because the method's contract rests on it. I do log a warning naming the block's cell, so the mismatch is no longer silent.

That leads to the despawn code in GetTriangleXTriangleBlock itself. In both timer callbacks, the lone-blast path sets createFXTntXTnt to null only inside the IsSpawned check. If the pool has already reclaimed the instance, the field keeps a stale reference. The next TNT blast then takes the follow-up branch and calls SetAnimation on an effect that is no longer live. I move the null assignment out of the IsSpawned block, so the field is always cleared once a lone blast finishes, and I log a warning when the effect was already gone. This applies in both branches. I also correct the comment in the follow-up branch so it states that the field is cleared either way.

CheckRainBowXSpecial has a logic trap that its own comment admits: when neither piece is a UFO, matchColor stays None and blockType stays Normal. The scan then collects every removable, non-deleting block whose colour is None. Those blocks get line effects, plain ones are changed to Normal in place, and all of them are handed to DestoryBlocks_reByRainBow. The dispatch in MatchManager probably never sends a non-UFO pair here, but if it does, the result is a board-wide clear of colourless blocks rather than an error. I compute up front whether either piece is a UFO. If neither is, I log an error with both block types and cells, and I make the colour test in the scan require a UFO source. The list of targets stays empty. The rest of the coroutine still runs its waits, removes the two swapped pieces and passes an empty list on. That path can already occur today when no block shares the partner's colour, so it is probably handled downstream. The "If neither is a UFO" sentence in the comment has to change to describe the new outcome.

CheckDropStopLineSpecila writes isStopToLint[x] before any bounds check. The neighbour writes are clamped to 0 through 8, but the centre column is not. It is called with startPos.x from the combo block, which should be on the board. A corrupted coordinate would still probably throw an index error after partial state has been written. I reject x outside 0 through 8 up front with a logged error and pause nothing. For x = 0 the behaviour is unchanged: columns 0 and 1 pause. For x = 9, today's code writes to index 9 of what is probably a nine-entry array, and the new code logs and returns. The summary gains a sentence about the rejected case.

I considered a shared helper that wraps every pool Spawn and Despawn on "Ingame_Special" with checks. That would touch every combo in the file for a failure mode that none of these lines shows as likely, and it would drift toward generic guarding. The cases I am fixing are the ones where this file's own state machine, meaning the TNT follow-up, the swap positions and the UFO pairing, can be fed something it does not expect.

A test should pin down several outcomes. A rocket–TNT combo with one recorded position still deletes both blocks and resets the list. MatchTntAfterDrop with no stored block leaves isTntNow false and does not throw. A lone TNT blast whose effect was despawned early leaves createFXTntXTnt null, so the next blast starts from the first-blast branch. A rainbow combo called with two Normal blocks destroys nothing but the pair. CheckDropStopLineSpecila(0) still pauses columns 0 and 1.

Callers keep their signatures and return values: GetTriangleXStripeBlock still returns 1.767, GetTriangleXTriangleBlock still returns 0.667, and CheckRainBowXSpecial is still started as a coroutine. For valid input nothing a caller sees changes. The differences appear only in the malformed cases, which now produce log messages instead of exceptions or stray clears.

@@ -188,7 +188,17 @@
 
         // Whichever piece is the UFO supplies nothing; the colour and type come from the other
         // piece. If both are UFOs, the second check runs last, so block1's colour and type are
-        // used. If neither is a UFO, matchColor stays None and blockType stays Normal.
+        // used. If neither is a UFO, the pairing is reported and the colour scan below finds
+        // nothing, so only the two swapped pieces are removed.
+        bool hasUfoSource = block1.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO ||
+                            block2.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO;
+        if (!hasUfoSource)
+        {
+            Debug.LogError("CheckRainBowXSpecial: neither block is a UFO (block1 " + block1.hexaObjectAttribute.blockType +
+                " at " + block1.hexaObjectAttribute.x + "," + block1.hexaObjectAttribute.y +
+                ", block2 " + block2.hexaObjectAttribute.blockType +
+                " at " + block2.hexaObjectAttribute.x + "," + block2.hexaObjectAttribute.y + "); skipping the colour scan.");
+        }
         if (block1.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO)
         {
             block1.SetDeleteBlock();
@@ -223,7 +233,7 @@
                     {
                         if (temp.hexaObjectAttribute.isRemoveAble)
                         {
-                                    if (matchColor == temp.hexaObjectAttribute.colorType)
+                                    if (hasUfoSource && matchColor == temp.hexaObjectAttribute.colorType)
                             {
                                 blocks.Add(temp);
                                 
@@ -339,12 +349,22 @@
     /// <summary>
     /// Runs the second TNT blast. It centres on TntXTntBlock, which GetTriangleXTriangleBlock
     /// stored during the first blast, and passes a null partner so no further phase is queued. The
-    /// returned time is not used.
+    /// returned time is not used. Without a stored block the problem is reported and nothing runs.
     /// </summary>
     public void MatchTntAfterDrop()
     {
         matchList.Clear();
         isTntNow = false;
+        if (TntXTntBlock == null)
+        {
+            Debug.LogError("MatchTntAfterDrop: no TNT block is stored for the follow-up blast; skipping it.");
+            return;
+        }
+        if (createFXTntXTnt == null)
+        {
+            Debug.LogWarning("MatchTntAfterDrop: the TNT effect is missing, so the follow-up at " +
+                TntXTntBlock.hexaObjectAttribute.x + "," + TntXTntBlock.hexaObjectAttribute.y + " runs as a first blast.");
+        }
         float t_time = GetTriangleXTriangleBlock(TntXTntBlock, null, IsSplashTile(TntXTntBlock));
     }
     /// <summary>
@@ -472,8 +492,12 @@
                     if (PathologicalGames.PoolManager.Pools["Ingame_Special"].IsSpawned(createFXTntXTnt))
                     {
                         PathologicalGames.PoolManager.Pools["Ingame_Special"].Despawn(createFXTntXTnt);
-                        createFXTntXTnt = null;
-                    }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GetTriangleXTriangleBlock: the TNT effect was already returned to the pool before the lone blast ended.");
+                    }
+                    createFXTntXTnt = null;
                 }
             });
         }
@@ -498,10 +522,14 @@
                     if (PathologicalGames.PoolManager.Pools["Ingame_Special"].IsSpawned(createFXTntXTnt))
                     {
                         PathologicalGames.PoolManager.Pools["Ingame_Special"].Despawn(createFXTntXTnt);
-                        // Clearing the field means the next TNT blast starts again from the
-                        // first-blast branch.
-                        createFXTntXTnt = null;
-                    }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GetTriangleXTriangleBlock: the TNT effect was already returned to the pool before the follow-up blast ended.");
+                    }
+                    // Clearing the field, even when the pool already took the effect back, means
+                    // the next TNT blast starts again from the first-blast branch.
+                    createFXTntXTnt = null;
                 }
                 DestroyManager.Instance.DeleteImmediately1(block);
             });
@@ -537,10 +565,15 @@
     /// <summary>
     /// Pauses dropping in column x and in the columns on either side, clamped to 0 through 8; for
     /// example, x = 0 pauses only columns 0 and 1. Each column is released by its own CheckDropLine
-    /// coroutine.
+    /// coroutine. A column outside 0 through 8 is reported and nothing is paused.
     /// </summary>
     void CheckDropStopLineSpecila(int x)
     {
+        if (x < 0 || x > 8)
+        {
+            Debug.LogError("CheckDropStopLineSpecila: column " + x + " is off the board (0 to 8); no column is paused.");
+            return;
+        }
         DropManager.Instance.isStopToLint[x] = true;
         StartCoroutine(CheckDropLine(x));
         if (x - 1 >= 0)
@@ -630,8 +663,17 @@
         {
 
             // The second entry of changedPositionList is written into one block's coordinates
-            // before both blocks are deleted and the list is reset.
-            if (isRight)
+            // before both blocks are deleted and the list is reset. With fewer than two entries
+            // the problem is reported and both blocks are deleted at their current coordinates.
+            if (changedPositionList == null || changedPositionList.Count < 2)
+            {
+                Debug.LogError("GetTriangleXStripeBlock: changedPositionList holds " +
+                    (changedPositionList == null ? 0 : changedPositionList.Count) +
+                    " positions but two are needed; deleting the rocket and TNT at " +
+                    block.hexaObjectAttribute.x + "," + block.hexaObjectAttribute.y + " and " +
+                    targetBlock.hexaObjectAttribute.x + "," + targetBlock.hexaObjectAttribute.y + ".");
+            }
+            else if (isRight)
             {
                 targetBlock.hexaObjectAttribute.x = changedPositionList[1].x;
                 targetBlock.hexaObjectAttribute.y = changedPositionList[1].y;
